Several screen tests check only the first step of an interaction and never the step that undoes or follows it. The timeline test collapses a month but never expands it again, and never checks that the other month stays open. The checklist test ticks one item in a single group but never unticks it. The date filter is set only once. The tenant cookie is written and read within the same session. A broken reverse path or a reload would go unnoticed. These follow-up steps need coverage for all four screens.

Today the timeline test builds two January notes and two February notes, with a two-line first note. It clicks the first collapse toggle once and asserts that the first note content equals "first line". Then it moves on to the hide callbacks. Nothing checks that a second click on the toggle brings "second line" back. If the toggle only ever collapsed, or if the collapsed state were shared between months, the test would still pass. Only the January group is collapsed and only January content is read, so a leak of that state into February would go unseen.

The date filter test changes #From to "2025-01-02T03:04" and #To to "2025-02-03T04:05". It asserts only the final pair (2025-01-02 03:04, 2025-02-03 04:05). That pins the first setting of each bound. It does not pin what happens when a user later moves one bound. A component that rebuilt its model from only the field that changed would raise, for example, a new MinValue paired with a reset MaxValue, and the present test could not catch that.

The checklist test seeds one group, "doors", with a single item. It checks the heading "Doors", ticks the only checkbox on the dispatcher, and reads the checklist back through IChecklistQueries to assert IsChecked is true. Unticking is never exercised. A handler that saved only on a true value, or that ignored the new value and always set true, would pass. With one group and one item, the test also cannot tell whether a tick lands on the right item when several groups are rendered.

The session test sets up both createCookie and getCookie, calls SetActiveTenant("demo"), reads back "demo" and verifies createCookie. The read happens on the same session object that did the write. So a session that only kept the tenant in memory and never called getCookie would still return "demo". bUnit's strict interop does not fail when a setup goes unused. What the cookie exists for, the tenant surviving a reload, is therefore not pinned anywhere.

Each of these gaps has the same shape, and I mean to close it in the same way: take the existing interaction one step further, or add a sibling test that drives the follow-up step. I am not touching the offline replay or the notes and groups lists. Their reverse paths would need behaviour I cannot infer from this file, such as whether the background handler reacts to coming online without a fresh render. I would rather leave those than guess.

For the timeline, the existing test gets one more toggle click after the collapse assertion, and an assertion that the first note content contains "second line" again. I use Contains rather than Equal there. The expanded markup may keep the newline or wrap the lines differently, and only the collapsed form ("first line") is already pinned exactly. The hide button clicks that follow use index 1 for "january again", and expanding the first note does not change how many hide buttons exist, so those checks keep their meaning. The opening comment about the two-line note now says it is there for collapsing and expanding again.

A new timeline test covers independence between months. It uses one two-line note in March ("march top\nmarch bottom") and one in April ("april top\napril bottom"), grouped the same way as the existing test, so March comes first. Collapsing toggle 1 must leave content 0 containing "march bottom" while content 1 equals "april top". Collapsing toggle 0 then makes content 0 "march top", and April stays collapsed. Toggling 1 again brings "april bottom" back and leaves March collapsed. The render passes only GroupedNotes because no hide callbacks are involved, and default event callbacks are harmless. Small local helpers for reading content and clicking a toggle keep the three steps readable without restating the selectors.

For the date filter, a new test repeats the two initial changes and then moves only #From to "2025-01-10T08:30". The expected pair becomes (2025-01-10 08:30, 2025-02-03 04:05): the upper bound stays where it was. Moving only #To to "2025-03-01T00:00" then gives (2025-01-10 08:30, 2025-03-01 00:00). I compare tuples of plain DateTimes against (picked.MinValue, picked.MaxValue), exactly as the existing test does, so the types line up the same way.

For the checklist, the existing test continues after its read-back. It changes the checkbox to false inside cut.InvokeAsync, reads the checklist again, and asserts IsChecked is false for doors[0]. The second Assert.Single also confirms that the second save updates the same checklist and does not add another one for the record. Because the test now covers both directions, its name changes to say so. Test names are only seen by the runner, so the rename is safe.

A second checklist test seeds two groups: "doors" with one item, and "lights" with two items ("Hall lights on", "Sign lit"). It asserts the headings read ["Doors", "Lights"] and that there are three checkboxes. It ticks the third box, the second light. The read-back must show doors[0] false, lights[0] false and lights[1] true. That pins both the group-to-box mapping and that a tick does not spill onto siblings. The expected heading capitalisation follows the existing "doors" to "Doors" check. The order relies on the groups rendering in seeded order, which for these two keys is also alphabetical. So whichever of those the component uses, the expectation holds.

For the session, one new test sets up only getCookie, returning "demo". It builds a BlazorWASMUserSessionState on JSInterop.JSRuntime, never calls SetActiveTenant, and asserts GetActiveTenantCode returns "demo" and that getCookie was invoked. With no write beforehand, the value can only have come from the cookie module, which is what a reload looks like. Because bUnit's interop is strict, any unexpected module call in this test would fail it too.

Another session test switches tenants. It sets up createCookie for both "demo" and "other", with the same name and the same 360 the existing test uses, and sets up getCookie to return "other". It calls SetActiveTenant twice and asserts the active code is "other". It verifies createCookie was invoked twice through the count overload of VerifyInvoke. This guards against a session that skips the cookie write once a tenant is already set.

The header comment lists what the file covers, so it is mended to mention the collapse toggle, ticking and unticking, and reading the cookie back in a fresh session. Nothing existing is loosened. Every earlier assertion stays as it is and only gains follow-up checks. The shared host is still seeded through Get<> command services, and new friendly IDs such as "opening-check" and fresh Guids keep the new checklist apart from the old one.

@@ -1,10 +1,11 @@
 /*
  * Renders screens and background pieces with bUnit against the shared API host, first seeding data
  * through command services taken from Get<>. The tests cover the notes and groups lists and their
- * navigation, the month-grouped timeline and its hide callbacks, the date filter, saving a
- * checklist, replaying queued offline commands and the tenant cookie. Some checks query the API
- * after the UI acts, and others use WaitForAssertion or Eventually because the components load and
- * send their data asynchronously.
+ * navigation, the month-grouped timeline with its collapse toggle and hide callbacks, the date
+ * filter, ticking and unticking checklist items, replaying queued offline commands, and writing the
+ * tenant cookie and reading it back in a fresh session. Some checks query the API after the UI
+ * acts, and others use WaitForAssertion or Eventually because the components load and send their
+ * data asynchronously.
  */
 using B3.CQRS.Core.CQRS;
 using Bunit;
@@ -90,7 +91,7 @@
     {
         static TimelineNote At(int month, int day, string content) => new(new Note { ID = Guid.NewGuid(), Content = content, DateCreated = new DateTime(2025, month, day, 20, 0, 0, DateTimeKind.Utc) });
         // There are two January notes and two February notes; the first has two lines so that
-        // collapsing can be checked.
+        // collapsing and expanding again can be checked.
         var notes = new[] { At(1, 5, "first line\nsecond line"), At(1, 9, "january again"), At(2, 1, "hidden"), At(2, 3, "february") };
         // A hidden note gets no card, which is why only 3 of the 4 notes are counted below.
         notes[2].IsHidden = true;
@@ -116,6 +117,9 @@
         // Collapsing the first group cuts the two-line note down to its first line.
         cut.FindAll("[data-timeline-user-event-toggle-collapsed-state]")[0].Click();
         Assert.Equal("first line", cut.FindAll("[data-note-content]")[0].TextContent);
+        // Toggling the same group again expands it, so the second line is back.
+        cut.FindAll("[data-timeline-user-event-toggle-collapsed-state]")[0].Click();
+        Assert.Contains("second line", cut.FindAll("[data-note-content]")[0].TextContent);
 
         cut.FindAll("[data-note-hide-btn]")[1].Click();
         cut.Find("[data-timeline-user-event-cancel-deletion-btn]").Click();
@@ -123,6 +127,33 @@
         // Each callback gets the note it was raised for, and the list records the three clicks in
         // the order they were made.
         Assert.Equal(["hide january again", "cancel february", "confirm february"], raised);
+    }
+
+    [Fact]
+    public void CollapsingOneMonthLeavesTheOtherMonthAsItWas()
+    {
+        static TimelineNote At(int month, string content) => new(new Note { ID = Guid.NewGuid(), Content = content, DateCreated = new DateTime(2025, month, 10, 20, 0, 0, DateTimeKind.Utc) });
+        // One two-line note per month, so each group's collapsed state shows in its own note.
+        var notes = new[] { At(3, "march top\nmarch bottom"), At(4, "april top\napril bottom") };
+        var cut = Render<Timeline>(p => p
+            .Add(x => x.GroupedNotes, notes.GroupBy(n => new DateTime(n.Note.DateCreated.Year, n.Note.DateCreated.Month, 1)).ToList()));
+        string Content(int index) => cut.FindAll("[data-note-content]")[index].TextContent;
+        void Toggle(int index) => cut.FindAll("[data-timeline-user-event-toggle-collapsed-state]")[index].Click();
+
+        // Collapsing April leaves March expanded.
+        Toggle(1);
+        Assert.Contains("march bottom", Content(0));
+        Assert.Equal("april top", Content(1));
+
+        // Collapsing March as well keeps April collapsed.
+        Toggle(0);
+        Assert.Equal("march top", Content(0));
+        Assert.Equal("april top", Content(1));
+
+        // Expanding April again leaves March collapsed.
+        Toggle(1);
+        Assert.Equal("march top", Content(0));
+        Assert.Contains("april bottom", Content(1));
     }
 
     [Fact]
@@ -138,7 +169,24 @@
     }
 
     [Fact]
-    public async Task TickingAChecklistItemSavesTheChecklist()
+    public void ChangingOneDateBoundKeepsTheOther()
+    {
+        DateTimeFilterNS.DateTimeFilterModelNS picked = null;
+        var cut = Render<DateTimeFilterNS>(p => p.Add(x => x.OnDateFilterChanged, m => picked = m));
+        cut.Find("#From").Change("2025-01-02T03:04");
+        cut.Find("#To").Change("2025-02-03T04:05");
+
+        // Moving only the lower bound leaves the upper bound where it was.
+        cut.Find("#From").Change("2025-01-10T08:30");
+        Assert.Equal((new DateTime(2025, 1, 10, 8, 30, 0), new DateTime(2025, 2, 3, 4, 5, 0)), (picked.MinValue, picked.MaxValue));
+
+        // Moving only the upper bound leaves the new lower bound where it was.
+        cut.Find("#To").Change("2025-03-01T00:00");
+        Assert.Equal((new DateTime(2025, 1, 10, 8, 30, 0), new DateTime(2025, 3, 1, 0, 0, 0)), (picked.MinValue, picked.MaxValue));
+    }
+
+    [Fact]
+    public async Task TickingAndUntickingAChecklistItemSavesEachChange()
     {
         var checklist = new Checklist
         {
@@ -155,6 +203,38 @@
 
         var saved = Assert.Single(await Get<IChecklistQueries>().GetChecklistsForRecordID(Tenant, checklist.RelatedRecordID));
         Assert.True(saved.ChecklistItemsByGroup["doors"][0].IsChecked);
+
+        // Clearing the box saves the same checklist again, now with the item unchecked.
+        await cut.InvokeAsync(() => cut.Find("input[type=checkbox]").Change(false));
+        saved = Assert.Single(await Get<IChecklistQueries>().GetChecklistsForRecordID(Tenant, checklist.RelatedRecordID));
+        Assert.False(saved.ChecklistItemsByGroup["doors"][0].IsChecked);
+    }
+
+    [Fact]
+    public async Task TickingAnItemInOneGroupLeavesTheOtherItemsUnchecked()
+    {
+        var checklist = new Checklist
+        {
+            _id = Guid.NewGuid(), ChecklistFriendlyID = "opening-check", TenantCode = Tenant, RelatedRecordID = Guid.NewGuid(), ForStartDate = DateTime.UtcNow,
+            ChecklistItemsByGroup = new()
+            {
+                ["doors"] = [new ChecklistItem { ItemDescription = "Front door unlocked" }],
+                ["lights"] = [new ChecklistItem { ItemDescription = "Hall lights on" }, new ChecklistItem { ItemDescription = "Sign lit" }]
+            }
+        };
+        await Get<IChecklistCommands>().Upsert(Tenant, checklist);
+
+        var cut = Render<EditChecklist>(p => p.Add(x => x.TenantCode, Tenant).Add(x => x.TheChecklist, checklist));
+        // Each group gets its own heading, and the boxes follow the groups in the same order.
+        Assert.Equal(["Doors", "Lights"], cut.FindAll("h6").Select(h => h.TextContent));
+        Assert.Equal(3, cut.FindAll("input[type=checkbox]").Count);
+        // The third box is the second light.
+        await cut.InvokeAsync(() => cut.FindAll("input[type=checkbox]")[2].Change(true));
+
+        var saved = Assert.Single(await Get<IChecklistQueries>().GetChecklistsForRecordID(Tenant, checklist.RelatedRecordID));
+        Assert.False(saved.ChecklistItemsByGroup["doors"][0].IsChecked);
+        Assert.False(saved.ChecklistItemsByGroup["lights"][0].IsChecked);
+        Assert.True(saved.ChecklistItemsByGroup["lights"][1].IsChecked);
     }
 
     [Fact]
@@ -205,4 +285,33 @@
         // This confirms the tenant was written through createCookie and not only held in memory.
         module.VerifyInvoke("createCookie");
     }
+
+    [Fact]
+    public async Task AFreshSessionReadsTheTenantBackFromTheCookie()
+    {
+        var module = JSInterop.SetupModule("./_content/NS.UI.Components/cookieHandler.js");
+        module.Setup<string>("getCookie", "SelectedTenantCode").SetResult("demo");
+
+        // No tenant is set on this session, as after a page reload, so the code can only come
+        // from the cookie.
+        var session = new BlazorWASMUserSessionState(JSInterop.JSRuntime);
+        Assert.Equal("demo", await session.GetActiveTenantCode());
+        module.VerifyInvoke("getCookie");
+    }
+
+    [Fact]
+    public async Task SwitchingTenantsRewritesTheCookie()
+    {
+        var module = JSInterop.SetupModule("./_content/NS.UI.Components/cookieHandler.js");
+        module.SetupVoid("createCookie", "SelectedTenantCode", "demo", 360).SetVoidResult();
+        module.SetupVoid("createCookie", "SelectedTenantCode", "other", 360).SetVoidResult();
+        module.Setup<string>("getCookie", "SelectedTenantCode").SetResult("other");
+
+        var session = new BlazorWASMUserSessionState(JSInterop.JSRuntime);
+        await session.SetActiveTenant("demo");
+        await session.SetActiveTenant("other");
+        Assert.Equal("other", await session.GetActiveTenantCode());
+        // Both choices reached the cookie, not only the first one.
+        module.VerifyInvoke("createCookie", 2);
+    }
 }
